A camera focus that is allowed to leave the farm's bounds is meant to lift them for that one glide only. Today, if the glide is cut short, for instance by another camera move, the bounds never come back and the focus can wander off the farm for good. The bounds should apply again as soon as such a glide finishes or is interrupted, whatever interrupts it. An interrupted glide should still not call back. If someone switches the bounds on or off while such a glide is running, that choice should count at once and survive the end of the glide.

FocusCameraAtOffset handles ignoreBounds by setting camera._boundsEnabled to false and wrapping the caller's callback in a delegate that calls SetBounds(true) before passing on to the original. Within the camera's own code, the only thing that turns the bounds back on after such a glide starts is therefore that delegate, and for a glide it only runs when Move reaches its end. StopMove stops the coroutine and forgets it without running any callback, so a glide that is stopped takes the pending restore with it.

FocusAtLocation begins with StopMove, so any second focus during the glide is enough to trigger this. A drag or pinch probably goes through StopMove too. Suppose boundsMax.x is 500 and an offset glide with ignoreBounds is heading for x = 530. At x = 520 a plain focus at x = 600 starts. Under the present lines _boundsEnabled is still false, Place skips its clamp, and the camera arrives at 600 with the bounds off from then on. With the restore tied to the glide, StopMove ends the exemption, the new glide is clamped from its first step, and it comes to rest at 500.

Two ignoring glides in a row fail in a less obvious way. When the second one asks, _boundsEnabled is already false, so the condition ignoreBounds && camera._boundsEnabled does not hold and its callback is not wrapped at all. If that glide goes to x = 540 and completes undisturbed, it stays at 540 and nothing restores the bounds. What I want is for it to run out to 540 and then be held to 500 just before its callback, exactly as a single uninterrupted glide behaves.

The root of it is that one field carries two facts: whether the bounds are wanted, and whether the current glide may ignore them. I keep _boundsEnabled for the first and add _boundsSuspended for the second, with Place clamping only when the bounds are enabled and not suspended. The suspension belongs to the glide, so both ways a glide can finish, the end of Move and StopMove, clear it.

I considered having StopMove run the pending callback so that the wrapper always fires. That would also run the caller's own action for a glide that never arrived, which callers do not get today and could easily start something at the wrong moment. Setting _boundsEnabled to true inside StopMove is no better, because it would switch the bounds on for someone who had deliberately turned them off.

Where the flag is set matters. FocusAtLocation calls StopMove first, so setting it in FocusCameraAtOffset beforehand would be undone straight away, and setting it after the call returns would be too late for the first step of Move, which runs inside StartCoroutine. I pass ignoreBounds as a last optional parameter of FocusAtLocation, so existing calls keep compiling, and set the flag just before the coroutine starts. A focus that is applied at once never gets the exemption; its position is clamped before the callback, which is also where the old wrapper left it.

At the end of Move I clear the flag and call Place before the callback, so the callback still finds the camera inside the bounds. For an ordinary glide this only repeats the last placement. StopMove merely clears the flag, without placing, so one ignoring glide can follow another without a jump back to the edge in between. SetBounds clears it as well: the treasure hunting code calls SetBounds(true), and that should keep taking effect immediately even mid-glide. The one deliberate difference is SetBounds(false) during an ignoring glide, which the old wrapper overrode at the end and which now lasts.

Tests should interrupt an ignoring glide with a plain focus beyond the limit and check that GetCameraFocus stays within the bounds and that the first callback never ran. A second case should chain two ignoring glides and check the focus is inside the bounds when the last callback runs. A third should call SetBounds(false) mid-glide and check that the camera rests outside the limit.

@@ -35,6 +35,8 @@
 	Coroutine _move;
 	float _shakeLeft;
 	bool _boundsEnabled = true;
+	// True while the glide under way may leave the bounds; ends with that glide.
+	bool _boundsSuspended;
 	bool _hasPreFocus;
 	Vector3 _preFocus;
 	float _preDistance;
@@ -91,11 +93,13 @@
 	}
 
 	/// <summary>
-	/// Keeps the focus within the farm's bounds, or lets it go anywhere.
+	/// Keeps the focus within the farm's bounds, or lets it go anywhere. Holds at once, even
+	/// during a glide that ignores the bounds.
 	/// </summary>
 	public void SetBounds(bool enabled)
 	{
 		_boundsEnabled = enabled;
+		_boundsSuspended = false;
 		Place();
 	}
 
@@ -121,9 +125,10 @@
 
 	/// <summary>
 	/// Glides the focus to the position and the distance over the given seconds (at once when not
-	/// animated), then calls back.
-	/// </summary>
-	public void FocusAtLocation(Vector3 position, float distance, float seconds = 1f, bool animate = true, Action callback = null, bool clamp = false, bool interruptible = false)
+	/// animated), then calls back. A glide that is stopped on the way does not call back.
+	/// ignoreBounds lets the glide leave the farm's bounds until it ends or is stopped.
+	/// </summary>
+	public void FocusAtLocation(Vector3 position, float distance, float seconds = 1f, bool animate = true, Action callback = null, bool clamp = false, bool interruptible = false, bool ignoreBounds = false)
 	{
 		StopMove();
 		_preFocus = _focus;
@@ -144,6 +149,8 @@
 			}
 			return;
 		}
+		// Set before the start: the first step of the glide runs inside StartCoroutine.
+		_boundsSuspended = ignoreBounds;
 		_move = StartCoroutine(Move(position, distance, seconds, callback));
 	}
 
@@ -199,20 +206,7 @@
 		Vector2 fromCentre = screenPosition - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 		float unitsPerPixel = distance / Mathf.Max(1f, Screen.height);
 		Vector3 shift = new Vector3(fromCentre.x, 0f, fromCentre.y) * unitsPerPixel;
-		if (ignoreBounds && camera._boundsEnabled)
-		{
-			camera._boundsEnabled = false;
-			Action done = callback;
-			callback = delegate
-			{
-				camera.SetBounds(true);
-				if (done != null)
-				{
-					done();
-				}
-			};
-		}
-		camera.FocusAtLocation(position - shift, distance, callback, seconds);
+		camera.FocusAtLocation(position - shift, distance, seconds, true, callback, false, false, ignoreBounds);
 	}
 
 	/// <summary>
@@ -253,12 +247,19 @@
 			yield return null;
 		}
 		_move = null;
+		// The bounds hold again before the callback runs.
+		_boundsSuspended = false;
+		Place();
 		if (callback != null)
 		{
 			callback();
 		}
 	}
 
+	/// <summary>
+	/// Stops the glide under way without calling back; the bounds it ignored hold again from the
+	/// next placement.
+	/// </summary>
 	void StopMove()
 	{
 		if (_move != null)
@@ -266,6 +267,7 @@
 			StopCoroutine(_move);
 			_move = null;
 		}
+		_boundsSuspended = false;
 	}
 
 	void SetDistance(float distance)
@@ -282,7 +284,7 @@
 
 	void Place()
 	{
-		if (_boundsEnabled)
+		if (_boundsEnabled && !_boundsSuspended)
 		{
 			_focus.x = Mathf.Clamp(_focus.x, boundsMin.x, boundsMax.x);
 			_focus.z = Mathf.Clamp(_focus.z, boundsMin.y, boundsMax.y);
